The arguments box in the road-card generator dialog can be edited by hand, but changing the month, year or day count afterwards throws the whole text away and builds it afresh. An added switch or a corrected vehicle id vanishes without warning, and Start then runs the wrong command. Changing one of these inputs should alter only the date or days part of the command and leave the rest as typed. If that part has been removed, it should come back at the end. An empty box should still be filled completely, and unedited commands should come out as they do today.

The arguments box is both an output and an input. The form writes a generated command line into it, and the header comment says that Start runs whatever text is there at that moment. So the user is meant to be able to adjust the text, and the adjusted text is what counts.

The value-change handlers do not respect that. UpDown_ValueChanged assigns the full result of CommandArgumentsGenerateCards or CommandArgumentsGenerateCardsForCheckedVehicle to the box, and TextBoxDays_TextChanged does the same with CommandArgumentsRefuelingsLate. The comment in the first handler even admits that this overwrites manual edits. The cause is simple: one input changes one switch, yet the handler regenerates every switch.

The worst case is a silent one. Suppose CheckedVehicle is 12, the company is abc and the date controls stand at February 2024. The user changes the end of the box to /idvehicle:57 and then moves the month to March. Today the box becomes /mode:generateroadcards /company:abc /date:01.03.2024 /idvehicle:12, so the vehicle is back to 12 with no hint that anything besides the date moved. With the new behaviour the same steps give the same text ending in /idvehicle:57.

The obvious cheap answer is a flag that stops the handlers once the user has typed in the box. I reject it because it turns one surprise into another: the month control would show March while the command still says February. The controls have to keep working after an edit, so the handler must change its own switch inside the existing text.

To do that I need the date and days switches as pieces of their own. The two generate-cards builders currently contain the same two lines that create the first of the month and format it as dd.MM.yyyy. I move that into DateSwitch, and the days equivalent into DaysSwitch, and let the builders and the handlers share them. The full strings are composed in the same order with the same spacing, so a freshly built command is the same as before.

UpdateArguments then has three cases. If the box is blank it builds everything, which matches what a change does today and also covers the events that can fire while the form sets its initial month and year. If the switch is found, only its span is replaced. If other text is present but the switch is missing, the switch goes at the end after one space, because the user has just chosen a value and expects it to take effect.

Finding the switch cannot be a plain IndexOf. A hand-typed quoted value may contain the same characters, for example /note:"a /date:b", and replacing inside it would corrupt that value while leaving the real date stale. So FindSwitch walks argument by argument, and FindArgumentEnd treats whitespace inside double quotes as part of the argument. An argument that is quoted as a whole, such as "/date:01.02.2024", is still recognised and is replaced by the plain form.

I compare the switch name without regard to case. If the user has typed /Date:, appending a second /date: next to it would be worse than replacing the first. Whether the external program itself ignores case still has to be checked, but the replacement always uses the lowercase spelling that the form writes today, so the result does not depend on the answer.

The days text needs more care, because it is copied verbatim and may contain a space. Take a box holding /mode:RefuelingsLate /company:abc /days:20 /x:1 where the days entry passes through "2 0" on its way back to "20". The first change produces /days:2 0 /x:1. A search that ends at whitespace would then replace only /days:2 and leave a stray 0 behind, giving /days:20 0 /x:1.

That is why the form remembers the switch it last wrote in WrittenSwitch. If the text at the found position is exactly that string and is followed by whitespace or the end of the box, its whole length is replaced, so the example returns to /days:20 /x:1. Otherwise the user has changed the switch by hand and the ordinary end of the argument applies. I considered trimming or rejecting such input instead, but that would change which commands the form can produce, and that is a separate question.

The remembered value starts as an empty string, which needs a second look. If the box already holds text before the form has written anything, an empty match ends at the start of the argument, where the next character is not whitespace. The check therefore fails and the normal argument end is used, so no special case is needed.

The initial fills in the late-refuelings mode and both generate-cards modes have to record their switch too, so they go through FillArguments, which sets the box and the remembered value together. I leave TextBoxDays_TextChanged acting in every mode, as its present comment describes. The comments that speak of rebuilding or overwriting, including the one in the header, would become false, so I reword them.

One limit remains. If someone types two /date: switches, only the first is updated. I do not know which one the external program would honour, and deleting text the user typed goes against the purpose here, so I leave the second alone.

Tests should pin down that an unedited command equals the full build after a month, year or days change, and that both an added switch and an altered vehicle id survive such a change. They should also cover a removed switch coming back at the end, a blank box being filled completely, a quoted value containing /date: staying untouched, and the "2 0" sequence leaving nothing behind. The search helpers work on plain strings and are static apart from the one that consults WrittenSwitch, so most of this needs little more than setting the controls and reading the box.

@@ -3,8 +3,9 @@
  * constructor stores the mode and the selection, then the chosen InitializeForm branch shows one
  * of three input panels and fills the editable arguments box. Each mode has its own Command*
  * builder, which puts the lowercased database name from GetDatabaseName into the arguments. The
- * value-change handlers rebuild the arguments whenever the month, year or day count changes. Start
- * runs the program with whatever text is in the box at that moment.
+ * value-change handlers replace only the date or days switch in the box when the month, year or day
+ * count changes, so text typed by hand is kept; an empty box is filled completely. Start runs the
+ * program with whatever text is in the box at that moment.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,13 @@
         private readonly uint CheckedCount;
         private readonly string CheckedIds;
         private readonly string CheckedVehicle;
+
+        private const string DateSwitchName = "/date:";
+        private const string DaysSwitchName = "/days:";
+
+        // The date or days switch exactly as this form last wrote it to the arguments box. The days
+        // text may contain spaces, so its end cannot always be told from the box alone.
+        private string WrittenSwitch = string.Empty;
 
         /// <summary>
         /// Konstruktor standardowy tworzenia formularza
@@ -127,14 +135,14 @@
             PanelRefuelingsLate.Visible = true;
             PanelGenerateCards.Visible = false;
 
-            ArgumentsTextBox.Text = CommandArgumentsRefuelingsLate();
+            FillArguments(CommandArgumentsRefuelingsLate(), DaysSwitch());
         }
 
         private void InitializeFormGenerateCards()
         {
             LabelDays.Text = @"Podaj miesiąc";
-            // Each assignment can raise UpDown_ValueChanged, which in this mode rebuilds the
-            // arguments box.
+            // Each assignment can raise UpDown_ValueChanged, which in this mode already writes to
+            // the arguments box; the full text set at the end of this method replaces that.
             UpDownMonth.Value = DateTime.Now.Month;
             UpDownYear.Value = DateTime.Now.Year;
 
@@ -142,7 +150,7 @@
             PanelRefuelingsLate.Visible = false;
             PanelGenerateCards.Visible = true;
 
-            ArgumentsTextBox.Text = CommandArgumentsGenerateCards();
+            FillArguments(CommandArgumentsGenerateCards(), DateSwitch());
         }
 
         private void InitializeFormGenerateCardsForCheckedVehicle()
@@ -155,7 +163,7 @@
             PanelRefuelingsLate.Visible = false;
             PanelGenerateCards.Visible = true;
 
-            ArgumentsTextBox.Text = CommandArgumentsGenerateCardsForCheckedVehicle();
+            FillArguments(CommandArgumentsGenerateCardsForCheckedVehicle(), DateSwitch());
         }
 
         private string CommandArgumentsRecalcDetails()
@@ -166,27 +174,32 @@
 
         private string CommandArgumentsRefuelingsLate()
         {
+            return $"/mode:RefuelingsLate /company:{GetDatabaseName()} {DaysSwitch()}";
+        }
+
+        private string CommandArgumentsGenerateCards()
+        {
+            return $"/mode:generateroadcards /company:{GetDatabaseName()} {DateSwitch()}";
+        }
+
+        private string CommandArgumentsGenerateCardsForCheckedVehicle()
+        {
+            return $"/mode:generateroadcards /company:{GetDatabaseName()} {DateSwitch()} /idvehicle:{CheckedVehicle}";
+        }
+
+        private string DaysSwitch()
+        {
             // The days text is copied verbatim, so "20" gives "/days:20" and a blank or
             // non-numeric entry passes through unchanged.
-            return $"/mode:RefuelingsLate /company:{GetDatabaseName()} /days:{TextBoxDays.Text}";
-        }
-
-        private string CommandArgumentsGenerateCards()
+            return DaysSwitchName + TextBoxDays.Text;
+        }
+
+        private string DateSwitch()
         {
             // Day 1 keeps the date valid for every month; month 3 gives "01.03." followed by the
             // four-digit year, since '.' is a literal separator in this format.
             var date = new DateTime(Decimal.ToInt32(UpDownYear.Value), Decimal.ToInt32(UpDownMonth.Value), 1);
-            var formattedDate = date.ToString("dd.MM.yyyy");
-
-            return $"/mode:generateroadcards /company:{GetDatabaseName()} /date:{formattedDate}";
-        }
-
-        private string CommandArgumentsGenerateCardsForCheckedVehicle()
-        {
-            var date = new DateTime(Decimal.ToInt32(UpDownYear.Value), Decimal.ToInt32(UpDownMonth.Value), 1);
-            var formattedDate = date.ToString("dd.MM.yyyy");
-
-            return $"/mode:generateroadcards /company:{GetDatabaseName()} /date:{formattedDate} /idvehicle:{CheckedVehicle}";
+            return DateSwitchName + date.ToString("dd.MM.yyyy");
         }
 
         private string GetDatabaseName()
@@ -212,24 +225,106 @@
 
         private void UpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Only the two generate-cards modes rebuild on month or year changes, and doing so
-            // overwrites any manual edits to the arguments.
+            // Only the two generate-cards modes have a date switch to update on month or year
+            // changes.
             if (RecalcType == RoadCardsGeneratorRecalcType.GenerateCards)
             {
-                ArgumentsTextBox.Text = CommandArgumentsGenerateCards();
+                UpdateArguments(DateSwitchName, DateSwitch(), CommandArgumentsGenerateCards);
             }
 
             if (RecalcType == RoadCardsGeneratorRecalcType.GenerateCardsForselectedVehicle)
             {
-                ArgumentsTextBox.Text = CommandArgumentsGenerateCardsForCheckedVehicle();
+                UpdateArguments(DateSwitchName, DateSwitch(), CommandArgumentsGenerateCardsForCheckedVehicle);
             }
         }
 
         private void TextBoxDays_TextChanged(object sender, EventArgs e)
         {
-            // Rebuilds in every mode, though the days box is shown only in the late-refuelings
+            // Updates in every mode, though the days box is shown only in the late-refuelings
             // mode.
-            ArgumentsTextBox.Text = CommandArgumentsRefuelingsLate();
+            UpdateArguments(DaysSwitchName, DaysSwitch(), CommandArgumentsRefuelingsLate);
+        }
+
+        private void FillArguments(string arguments, string writtenSwitch)
+        {
+            ArgumentsTextBox.Text = arguments;
+            WrittenSwitch = writtenSwitch;
+        }
+
+        private void UpdateArguments(string name, string newSwitch, Func<string> buildArguments)
+        {
+            var current = ArgumentsTextBox.Text;
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                FillArguments(buildArguments(), newSwitch);
+                return;
+            }
+
+            var start = FindSwitch(current, name);
+            if (start < 0)
+            {
+                // The switch was removed by hand, but the user has just chosen a value for it.
+                FillArguments(current.TrimEnd() + " " + newSwitch, newSwitch);
+                return;
+            }
+
+            var end = FindSwitchEnd(current, start);
+            FillArguments(current.Substring(0, start) + newSwitch + current.Substring(end), newSwitch);
+        }
+
+        private static int FindSwitch(string arguments, string name)
+        {
+            var position = 0;
+            while (position < arguments.Length)
+            {
+                if (char.IsWhiteSpace(arguments[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A switch quoted as a whole, e.g. "/date:01.03.2024" with its quotes, counts too.
+                var nameStart = arguments[position] == '"' ? position + 1 : position;
+                if (string.Compare(arguments, nameStart, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return position;
+                }
+
+                position = FindArgumentEnd(arguments, position);
+            }
+
+            return -1;
+        }
+
+        private int FindSwitchEnd(string arguments, int start)
+        {
+            // A switch still standing as this form wrote it is taken whole, spaces included.
+            var writtenEnd = start + WrittenSwitch.Length;
+            var isWritten = string.Compare(arguments, start, WrittenSwitch, 0, WrittenSwitch.Length, StringComparison.Ordinal) == 0;
+            if (isWritten && (writtenEnd == arguments.Length || char.IsWhiteSpace(arguments[writtenEnd])))
+            {
+                return writtenEnd;
+            }
+
+            return FindArgumentEnd(arguments, start);
+        }
+
+        private static int FindArgumentEnd(string arguments, int start)
+        {
+            // Whitespace ends an argument only outside double quotes.
+            var inQuotes = false;
+            var position = start;
+            while (position < arguments.Length && (inQuotes || !char.IsWhiteSpace(arguments[position])))
+            {
+                if (arguments[position] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                position++;
+            }
+
+            return position;
         }
     }
 }
